The thresholds summary line rounds every bound to two decimals, so it misreports small or closely spaced limits. A minimum power of 0.001 mW with a maximum of 0.004 mW reads as zero to zero, and bounds of 1.251 and 1.254 read as the same number. A user cannot tell from the line which limits a test will apply. Bounds below 0.1 should keep two significant digits, and two different bounds should read differently, up to a sensible limit on length. Ordinary values should read as they do today, and the labels and wording should stay as they are.

Every number in the summary goes through the fixed format "0.##" in GenereateDescriptionSection. That format rounds to two decimals and drops trailing zeros, which suits a bound such as 0.5 or 3. It takes no account of how large the value is, and that is the cause of the problem. Anything closer to zero than 0.005 comes out as "0", and anything else below 0.1 keeps at most one significant digit.

The power section is labelled with Unit.mW, and on that scale small numbers are normal. By the usual conversion, 0.001 mW is -30 dBm, which is an ordinary optical power level. With a minimum of 0.001 and a maximum of 0.004, the first branch formats both bounds as "0", so the line reads "0", the To word and "0". If only the maximum is set, to 0.004, the second branch writes the MaximumAbbreviation label followed by "0". That reads like a limit nobody could meet, although the stored limit is sensible.

The second weakness has nothing to do with small values. Bounds of 1.251 and 1.254 are both formatted as "1.25", so a narrow window looks like a single point. The stored thresholds are fine in both cases, because this is purely display text. Still, a summary exists so that the user can trust it without opening the details page, so I treat both cases as one fault: the line must not hide what the limits are.

The simplest remedy would be a longer fixed format, for example six decimals everywhere. I reject it because it changes ordinary lines: 1.256 would read "1.256" instead of the "1.26" that the example comment in GenerateDescription documents, and a computed value could fill the line with digits. The general format with a few significant digits has a similar drawback, since it can switch to exponent notation for very small numbers. I want two decimals to remain the rule and more decimals to be the exception.

So the number of decimals is chosen per bound, in DecimalsFor. A magnitude of 0.1 or more gets MinDecimals, which is 2, because two decimals already show two significant digits there. A smaller non-zero magnitude gets enough decimals for SignificantDigits, also 2, counted from its leading digit. For 0.016, the base-10 logarithm rounded down is -2, so the result is three decimals and the text is "0.016" where the present format gives "0.02". For 0.001 the result is four decimals, and because the format still consists of '#' places, the text is "0.001" with no trailing zero.

Applying that to the first example, 0.001 and 0.004 become "0.001", the To word and "0.004". I keep the count separate for each bound rather than sharing the larger one across the pair. With a minimum of 0.0015 and a maximum of 3.14159, a shared count would lengthen the maximum to "3.1416" for no benefit. With separate counts the line shows "0.0015" and "3.14", and the maximum reads as it does now.

Separate counts do not solve the 1.251 and 1.254 case, since both values are above 0.1 and get two decimals. GenerateRange therefore compares the two texts, and while they are equal although the values differ, it adds a decimal to both. At three decimals the texts are "1.251" and "1.254", and the loop stops. It starts from the larger of the two counts, so a pair such as 0.0996 and 0.1, which both first read "0.1", moves to four decimals and becomes "0.0996" and "0.1". Bounds that are really equal never enter the loop and keep their short text.

There has to be an upper limit, otherwise a residue of floating-point arithmetic such as 1e-17 would turn into a long row of zeros. MaxDecimals is 10, which leaves room for powers far below a nanowatt, since a nanowatt is 0.000001 mW. A bound too small for ten decimals still reads "0", and two bounds that agree to ten decimals still read the same. I accept that, because such differences are almost certainly noise and the summary has to stay readable on a phone.

The logarithm needs care with special values. Zero has no leading digit, and NaN or infinity would give a meaningless integer after the cast. I write the guard as a negated range check, so all three fall through to MinDecimals and are formatted as before. Negative values go through Math.Abs first, so -0.016 gets the same three decimals as 0.016. Two NaN bounds compare as different, but the loop still ends at MaxDecimals.

I write System.Math in full instead of adding a using directive for System. The unit label calls Convert.ToString(Unit.mW), and the file has no such directive at the top, so that Convert is probably the program's own class. Importing System could then make the name ambiguous and break the build. I also keep formatting with the current culture, as the interpolated strings do now, so the decimal separator still follows the user's settings.

No caller has to adapt. TestConfigurationThresholdsFactory creates one of these view models for each threshold in the configuration, and the constructor and the type of Description do not change. What users notice is longer numbers in lines with bounds below 0.1 or with nearly equal bounds. The comments need attention too: the one on GenereateDescriptionSection promises two decimals, which is no longer the whole rule, and Description deserves a remark that its numbers are rounded and not meant to be read back.

Tests should go through Description, since the helpers are private, and should fix the culture so that the separator is predictable. They should pin the ordinary values first: 1.256 alone gives "1.26", and 0.5 with 3 gives "0.5" and "3". Then come 0.001 with 0.004, a lone maximum of 0.004, 1.251 with 1.254, and 0.0996 with 0.1. Equal bounds of 1.256 should both stay at "1.26", zero should stay "0", and 1e-17 should also give "0", which pins the upper limit.

@@ -4,6 +4,8 @@
  * values and then subscribes to the thresholds' PropertyChanged event. Every change to the
  * thresholds rebuilds the whole text. Dispose removes that subscription. NavigateToEditCommand
  * asks the factory for a details view model over the same thresholds object and parent config.
+ * Bounds are shown with two decimals, and with more where two would blur a small bound or make
+ * two different bounds look the same.
  */
 using System.Text;
 using System.Threading.Tasks;
@@ -20,6 +22,14 @@
 {
     public class MpcTestConfigurationThresholdsViewModel : ViewModelBase
     {
+        // Every bound may use this many decimals, which is enough for values from 0.1 upwards.
+        private const int MinDecimals = 2;
+        // No bound uses more decimals than this, so rounding noise such as 1e-17 still shows as
+        // "0" and the line stays readable.
+        private const int MaxDecimals = 10;
+        // A bound below 0.1 gets enough decimals for this many significant digits.
+        private const int SignificantDigits = 2;
+
         private readonly MpcThresholds _mpcThresholds;
         private readonly INavigator _navigator;
         private readonly ITestConfigurationThresholdsFactory _factory;
@@ -46,6 +56,10 @@
 
         public int Wavelength => _mpcThresholds.Wavelength;
 
+        /// <summary>
+        /// The summary line for this wavelength. Its numbers are rounded for display, so the exact
+        /// bounds must be taken from the thresholds object and not from this text.
+        /// </summary>
         public string Description
         {
             get
@@ -75,6 +89,8 @@
             // Example: MinPower 1.256 with no MaxPower, and MinLoss 0.5 with MaxLoss 3, give the
             // power label with "(mW)", then the minimum abbreviation and "1.26", then "; ", then
             // the loss label with "(dB)", then "0.5", the To word and "3".
+            // Small bounds keep their digits: MinPower 0.001 with MaxPower 0.004 gives "0.001", the
+            // To word and "0.004".
             if (mpcThresholds.MinPower.HasValue || mpcThresholds.MaxPower.HasValue)
             {
                 sb.Append($"{AppResources.Power} ({Convert.ToString(Unit.mW)}): " + 
@@ -101,20 +117,70 @@
 
         /// <summary>
         /// This is called only when at least one of min or max has a value, so the last branch
-        /// always has a min. The "0.##" format drops trailing zeros and rounds to two decimals; for
-        /// example, 2.0 gives "2".
+        /// always has a min. DecimalsFor chooses the precision of a single bound, and GenerateRange
+        /// may raise it when both bounds are present. Trailing zeros are dropped; for example, 2.0
+        /// gives "2".
         /// </summary>
         private static string GenereateDescriptionSection(double? min, double? max)
         {
             if (min.HasValue && max.HasValue)
             {
-                return $"{min:0.##} {AppResources.To} {max:0.##}";
+                return GenerateRange(min.Value, max.Value);
             }
             if (!min.HasValue)
             {
-                return $"{AppResources.MaximumAbbreviation}: {max:0.##}";
+                return $"{AppResources.MaximumAbbreviation}: {FormatBound(max.Value, DecimalsFor(max.Value))}";
             }
-            return $"{AppResources.MinimumAbbreviation}: {min:0.##}";
+            return $"{AppResources.MinimumAbbreviation}: {FormatBound(min.Value, DecimalsFor(min.Value))}";
+        }
+
+        /// <summary>
+        /// Writes both bounds with the To word between them. If two different bounds would read the
+        /// same, both get more decimals until they differ or MaxDecimals is reached; for example,
+        /// 1.251 and 1.254 are shown with three decimals.
+        /// </summary>
+        private static string GenerateRange(double min, double max)
+        {
+            int minDecimals = DecimalsFor(min);
+            int maxDecimals = DecimalsFor(max);
+            string minText = FormatBound(min, minDecimals);
+            string maxText = FormatBound(max, maxDecimals);
+
+            int decimals = System.Math.Max(minDecimals, maxDecimals);
+            while (minText == maxText && min != max && decimals < MaxDecimals)
+            {
+                decimals++;
+                minText = FormatBound(min, decimals);
+                maxText = FormatBound(max, decimals);
+            }
+
+            return $"{minText} {AppResources.To} {maxText}";
+        }
+
+        /// <summary>
+        /// Returns how many decimals a bound needs so that rounding leaves SignificantDigits digits
+        /// of it, within MinDecimals and MaxDecimals.
+        /// </summary>
+        private static int DecimalsFor(double value)
+        {
+            double magnitude = System.Math.Abs(value);
+
+            // Zero, NaN and infinity have no leading digit to look for, so they end here together
+            // with the values from 0.1 upwards.
+            if (!(magnitude > 0 && magnitude < 0.1))
+            {
+                return MinDecimals;
+            }
+
+            // Example: the leading digit of 0.015 is at the second decimal, so three are needed.
+            int leadingDigit = -(int)System.Math.Floor(System.Math.Log10(magnitude));
+            return System.Math.Min(leadingDigit + SignificantDigits - 1, MaxDecimals);
+        }
+
+        private static string FormatBound(double value, int decimals)
+        {
+            // The '#' places drop trailing zeros, so a higher count never pads the number.
+            return value.ToString("0." + new string('#', decimals));
         }
 
         private void MpcThresholdsOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
